When the system loopback device stops delivering buffers, which happens whenever nothing is playing, the system channel goes completely silent downstream. The missing time is only padded in once sound resumes, so a long quiet stretch reaches the transcriber as one burst long after it happened. If the session stops during such a stretch, the trailing silence never arrives at all. The system channel should keep advancing in near real time while the device is idle, so it stays in step with the microphone as it goes rather than only after the fact.

Today the only place that emits anything is `OnDataAvailable`, and it runs only when the device hands over a buffer. It drains the pipeline, works out where the chunk belongs by comparing `_clock.Elapsed` with `_samplesEmitted`, and pads with zeros first if the gap exceeds `SampleRate / 5` (200 ms). That catches silence up, but only when the next real buffer arrives. The comment on `Start` says WASAPI loopback stops delivering while nothing plays, so for the system channel a quiet stretch of any length produces no output until sound comes back.

Here is a concrete case under the current code. The last loopback buffer lands at 3.0 s with 48,000 samples emitted. Nothing plays until 10.0 s, when an 800-sample chunk arrives. `expectedEnd` is 160,000, `expectedStart` is 159,200, and the gap is 111,200 samples. Seven seconds of zeros are raised in one array at 10.0 s, followed by the chunk. If the session instead stops at 9.0 s, nothing after 3.0 s is ever raised for that channel. The consumer probably interleaves the two channels by sample position. In that case the microphone's segments from 3 s to 9 s have no system-side counterpart to line up against until the burst, or never.

The fix has to produce output when the device produces nothing, so something other than the device callback must drive it. I considered listening for device state changes. A device that is merely silent does not change state, though, so that would not help. A periodic timer that checks how long it has been since the last delivery is the simplest thing that observes "nothing is arriving". I will use a `System.Threading.Timer`, ticking every 100 ms while recording. Once no buffer has come for 500 ms, each tick pads silence up to the clock.

Padding all the way to the present is wrong, and this is the subtle part. When the device resumes, its first buffer covers audio that ends roughly now. If the timer has already filled up to now, `expectedStart` comes out below `_samplesEmitted`. The gap is negative, nothing is trimmed, and the chunk is appended anyway. That would leave the channel permanently ahead of the clock, and this code has no mechanism to pull it back. So the timer pads only up to the clock minus a 200 ms holdback, which leaves room for a resuming buffer to land in time that has not been filled. The holdback matches the 200 ms tolerance `OnDataAvailable` already applies. Whatever small gap remains after resuming is therefore either under the threshold and left alone, as sub-200 ms drift is today, or over it and filled by the existing branch.

The idle threshold of 500 ms sits well above both the tick and the holdback. A device that is delivering normally, including the 50 ms event-driven microphone capture, never trips it, so the timer stays out of the way for live audio. When it does trip, the first tick pads from where emission stopped up to now minus 200 ms, roughly 300 ms worth. After that each tick adds about 1,600 samples. I require at least `SampleRate / 10` before padding so the channel gets blocks of about a tenth of a second rather than slivers from timer jitter. A tick that falls just short simply leaves the samples for the next one.

Applying the same rule to the microphone is harmless. If a microphone driver ever pauses delivery, the same padding keeps that channel moving too. I see no reason to branch on `Channel`.

Two threads now write `_samplesEmitted` and raise `SamplesAvailable`: the capture thread and a thread-pool timer thread. Without coordination, a tick could compute its gap, and then a real chunk could be counted and raised before the tick's silence. The silence would then land after audio it should precede. So emission takes a lock on a dedicated object, and the event is raised inside it. That serialises the whole read-compute-raise sequence and guarantees that chunks go out in the order their counts were taken. The subscriber probably just writes into a channel, so holding the lock across the invocation costs little. I will move only the emission part of `OnDataAvailable` under the lock. Draining `_pipeline` stays outside, because only the capture thread touches it.

The existing padding block becomes a small helper that both paths call. It keeps the rule that the count is advanced before raising. The comment on the `gap > SampleRate / 5` branch stays true, and I extend it to note that after an idle stretch most of the silence has already gone out. `OnDataAvailable` also stamps the elapsed time of each delivery, which is what the timer compares against.

Lifecycle matters because of the timer. `Start` resets the clock, the emitted count and the delivery stamp under the lock and marks the source running. It then starts recording and arms the timer. `Stop` and the `RecordingStopped` handler both disarm it through one helper that clears the running flag under the lock and calls `Change` with `Timeout.Infinite`. The helper does nothing if the source is already stopped, so calling it twice is fine. That guard also matters for `Dispose`. There I stop the timer first, unsubscribe, dispose the capture and then the timer. Disposing the capture probably raises `RecordingStopped` afterwards, possibly on another thread. Without the running check, that late handler would call `Change` on a disposed timer and throw. A tick that was already queued when the timer stopped also checks the running flag under the lock and returns, so nothing is emitted after stop.

A late device buffer that arrives after `Stop` is still emitted by `OnDataAvailable`, as today. I am not changing that, because the capture may legitimately deliver its last buffer after stop is requested.

The `Stopped` event is still raised from the `RecordingStopped` handler with the same exception. The only addition is disarming the timer just before.

Under the new code, the same example runs like this. Around 3.5 s the first tick finds 500 ms without delivery and pads to about 3.3 s, 52,800 samples. Each later tick adds roughly 1,600, so by 10.0 s emission stands somewhere between about 9.7 s and 9.8 s. The 800-sample chunk then finds a gap of at most about 4,000 samples. At exactly 3,200 the strict comparison leaves it unfilled, and anything above is filled. Either way the chunk goes out within the existing tolerance of the clock. If the session stops at 9.0 s, the channel has already received silence up to within a tick of 8.8 s instead of stopping at 3.0 s.

What callers notice: `SamplesAvailable` may now fire on a timer thread as well as the capture thread, never two at once, so its doc comment needs that correction. Silence during idle stretches arrives in roughly 100 ms arrays as time passes, instead of as one large array when audio resumes. The total number of samples over a session is about the same, apart from the trailing silence that was previously lost. The doc comment on `Start` also needs rewording, because silences are now padded as they happen rather than only in hindsight.

A test should pin three things. With a fake clock, or simply by waiting with no deliveries, the emitted count should track elapsed time minus the holdback within a tick. A delivery arriving after an idle stretch should never make the emitted count overtake the clock. No event should be raised after `Stop` or `Dispose` returns, even with a tick in flight.

@@ -36,6 +36,27 @@
     private readonly float[] _readBuffer = new float[SampleRate];
     private long _samplesEmitted;
 
+    /// <summary>
+    /// Serialises emission between the capture thread and the idle timer, so _samplesEmitted and
+    /// the order of raised chunks stay consistent.
+    /// </summary>
+    private readonly object _emitLock = new();
+    private readonly Timer _idleTimer;
+    private TimeSpan _lastDelivery;
+    private bool _running;
+
+    /// <summary>How often the idle timer checks whether the device has gone quiet.</summary>
+    private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>No buffer for this long counts as the device having stopped delivering.</summary>
+    private static readonly TimeSpan IdleAfter = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Idle padding stops this far short of the clock, leaving room for the first buffer after the
+    /// device resumes so it does not land on time already filled with silence.
+    /// </summary>
+    private static readonly TimeSpan IdleHoldback = TimeSpan.FromMilliseconds(200);
+
     public AudioCaptureSource(AudioChannel channel, MMDevice? device = null)
     {
         Channel = channel;
@@ -80,15 +101,23 @@
         }
 
         _pipeline = pipeline;
+        _idleTimer = new Timer(_ => OnIdleTick(), null, Timeout.Infinite, Timeout.Infinite);
         _capture.DataAvailable += OnDataAvailable;
-        _capture.RecordingStopped += (_, e) => Stopped?.Invoke(Channel, e.Exception);
+        _capture.RecordingStopped += (_, e) =>
+        {
+            StopIdleTimer();
+            Stopped?.Invoke(Channel, e.Exception);
+        };
     }
 
     public AudioChannel Channel { get; }
 
     public string DeviceName { get; }
 
-    /// <summary>Mono 16 kHz float samples, newly captured. On a capture thread.</summary>
+    /// <summary>
+    /// Mono 16 kHz float samples, newly captured or padded silence. On the capture thread or the
+    /// idle timer's thread, never both at once.
+    /// </summary>
     public event Action<AudioChannel, float[]>? SamplesAvailable;
 
     /// <summary>Capture stopped, with the exception that stopped it, if any.</summary>
@@ -132,18 +161,30 @@
     /// <summary>
     /// Starts capture. Sample timestamps follow capture time rather than delivery time, because
     /// WASAPI loopback stops delivering buffers while nothing is playing: those silences are
-    /// padded back in, keeping the two channels aligned for interleaving.
+    /// padded in as they happen by an idle timer, keeping the two channels aligned for
+    /// interleaving while the device is quiet rather than only once it resumes.
     /// </summary>
     public void Start()
     {
-        // The clock and the emitted count are reset together, because the gap check compares the
-        // two from the same start.
-        _clock.Restart();
-        _samplesEmitted = 0;
+        lock (_emitLock)
+        {
+            // The clock and the emitted count are reset together, because the gap check compares
+            // the two from the same start.
+            _clock.Restart();
+            _samplesEmitted = 0;
+            _lastDelivery = TimeSpan.Zero;
+            _running = true;
+        }
+
         _capture.StartRecording();
-    }
-
-    public void Stop() => _capture.StopRecording();
+        _idleTimer.Change(IdleCheckInterval, IdleCheckInterval);
+    }
+
+    public void Stop()
+    {
+        StopIdleTimer();
+        _capture.StopRecording();
+    }
 
     private void OnDataAvailable(object? sender, WaveInEventArgs e)
     {
@@ -168,34 +209,95 @@
             return;
         }
 
-        // Where the wall clock says this chunk belongs; anything short of that is silence the
-        // device never delivered.
-        var expectedEnd = (long)(_clock.Elapsed.TotalSeconds * SampleRate);
-        // Example: 3.0 s elapsed gives expectedEnd 48,000. A chunk of 800 samples then starts at
-        // 47,200. With 40,000 already emitted, the gap is 7,200 samples (450 ms).
-        var expectedStart = expectedEnd - read.Count;
-        var gap = expectedStart - _samplesEmitted;
-        // Fill only real gaps (over 200 ms) so the channels stay aligned.
-        if (gap > SampleRate / 5)
-        {
-            var filled = new float[gap];
-            // Counted before raising, so the silence and the chunk that follows it are both
-            // accounted for.
-            _samplesEmitted += gap;
-            SamplesAvailable?.Invoke(Channel, filled);
-        }
-
-        _samplesEmitted += read.Count;
-        // A new array each time, because _readBuffer is overwritten on the next read.
-        SamplesAvailable?.Invoke(Channel, read.ToArray());
+        lock (_emitLock)
+        {
+            // Stamped on every delivery, so the idle timer knows the device has not gone quiet.
+            _lastDelivery = _clock.Elapsed;
+            // Where the wall clock says this chunk belongs; anything short of that is silence the
+            // device never delivered.
+            var expectedEnd = (long)(_lastDelivery.TotalSeconds * SampleRate);
+            // Example: 3.0 s elapsed gives expectedEnd 48,000. A chunk of 800 samples then starts
+            // at 47,200. With 40,000 already emitted, the gap is 7,200 samples (450 ms).
+            var expectedStart = expectedEnd - read.Count;
+            var gap = expectedStart - _samplesEmitted;
+            // Fill only real gaps (over 200 ms) so the channels stay aligned. After an idle
+            // stretch the timer has already sent most of the silence, leaving at most the tail.
+            if (gap > SampleRate / 5)
+            {
+                EmitSilence(gap);
+            }
+
+            _samplesEmitted += read.Count;
+            // A new array each time, because _readBuffer is overwritten on the next read.
+            SamplesAvailable?.Invoke(Channel, read.ToArray());
+        }
+    }
+
+    /// <summary>Raises the given number of samples of silence. Called under _emitLock.</summary>
+    private void EmitSilence(long count)
+    {
+        var filled = new float[count];
+        // Counted before raising, so the silence and the chunk that follows it are both
+        // accounted for.
+        _samplesEmitted += count;
+        SamplesAvailable?.Invoke(Channel, filled);
+    }
+
+    /// <summary>
+    /// Pads silence while the device delivers nothing, so a quiet channel keeps pace with the
+    /// clock instead of catching up in one burst when sound resumes.
+    /// </summary>
+    private void OnIdleTick()
+    {
+        lock (_emitLock)
+        {
+            // A tick already queued when the timer stopped must not emit after Stop or Dispose.
+            if (!_running)
+            {
+                return;
+            }
+
+            var now = _clock.Elapsed;
+            // A device that is still delivering is kept aligned by OnDataAvailable instead.
+            if (now - _lastDelivery < IdleAfter)
+            {
+                return;
+            }
+
+            // Short of the clock by the holdback, so a resuming buffer never overlaps the padding.
+            var target = (long)((now - IdleHoldback).TotalSeconds * SampleRate);
+            var gap = target - _samplesEmitted;
+            // At least a tenth of a second at a time, so timer jitter does not produce slivers.
+            if (gap >= SampleRate / 10)
+            {
+                EmitSilence(gap);
+            }
+        }
+    }
+
+    /// <summary>Disarms the idle timer once; later calls, including after Dispose, do nothing.</summary>
+    private void StopIdleTimer()
+    {
+        lock (_emitLock)
+        {
+            if (!_running)
+            {
+                return;
+            }
+
+            _running = false;
+            _idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
     }
 
     public void Dispose()
     {
-        // Unsubscribed first so no callback reaches the pipeline while the capture is being torn
-        // down.
+        // The idle timer is stopped and the callback unsubscribed first, so nothing reaches the
+        // pipeline while the capture is being torn down.
+        StopIdleTimer();
         _capture.DataAvailable -= OnDataAvailable;
         _capture.Dispose();
+        _idleTimer.Dispose();
     }
 
     /// <summary>
